A validation rule on an element of a collection gets a key that drops everything before the element. `() => Axles[0].Pressure` and `() => Axles[1].Pressure` are both keyed "Pressure", so the two share one error message. They should be keyed "Axles[0].Pressure" and "Axles[1].Pressure", and a rule on the element itself "Axles[0]". An index held in a local variable should keep the value it has when the rule is added, for key and check alike; an index read from a property stays live and appears by its path. Casts must not cut the path, nor may capturing variables from nested scopes add anything to it. Plain property paths keep their keys.

The class summary promises that a rule is keyed by the property path of its expression, relative to the object it was written on. `GetPropertyPath` keeps that promise only while every step is a member access. Its loop collects member names from the end backwards and breaks as soon as `member.Expression` is not itself a `MemberExpression`. Whatever stands to the left of that point is silently lost.

An indexer is exactly such a point. In `() => Axles[0].Pressure` the parent of `Pressure` is a call to the list's index getter, or an array index node if `Axles` is an array. The loop inserts "Pressure", finds no member parent and stops, so the key is "Pressure". The same expression with index 1 gives the same key, and so does a top-level `Pressure` property on the view model.

That matters because `Errors` holds one message per failing key, and the summary says it is the first failing rule's. Suppose the first axle's pressure is 8 and the second's is null, each with a required rule. Under the present lines both rules sit under "Pressure" and the result is one entry that cannot say which axle is at fault. If both are missing there is still only one entry. With distinct keys the first case gives one entry under "Axles[1].Pressure", and the second case gives two.

A cast in the middle of the chain has the same effect. `() => ((Truck)Vehicle).Number` gives "Number", since the parent of the last member is a conversion node. Only an outer conversion around the whole body is stripped today. The type a value is viewed as says nothing about where it lives, so I let the path run through casts, including `as`, and arrive at "Vehicle.Number".

There is a smaller leak in the other direction. The check for the closure's own fields tests whether the name starts with "<", which fits "<>4__this". When a lambda captures variables from two nested scopes, the inner closure links to the outer one through a field named like "CS$<>8__locals1", which does not start with that character and ends up as the first part of the key. Rules added inside a loop are where this is likely, so element keys would be unreliable without it. A C# identifier can never contain "<", so testing for the character anywhere in the name is safe.

I replace the loop with a recursive `GetPath` that handles member access, array index and indexer call, and returns an empty string at the root. Recursion suits this better than extending the loop, because an index may be a path too and has to be written by the same rules. When nothing is collected the fallback remains `body.ToString()` on the original body, so an expression that is no path at all keeps its present text. A bare `() => Axles[0]` falls into that fallback today and gets "Axles[0]" instead.

The harder question is what to write for an index that is not a literal. For a captured local, the name is useless: every pass of a loop would produce "Axles[i].Pressure" and the collision would be back. So the key needs the value. A number is written as such, a string key without quotes, and both use the invariant culture so the key does not depend on the user's settings.

Putting the value in the key alone would open a trap. The rule methods compile the expression as it stands, and the getter reads the captured variable when the rule runs. With `for (var i = 0; i < 2; i++)` around `AddRequiredRule(() => Axles[i].Pressure, message)`, both rules share one `i`, which is 2 once the loop is over. Today both getters then ask a two-element list for element 2, which throws an `ArgumentOutOfRangeException`. With only the key mended, a rule labelled "Axles[0].Pressure" would still look at element 2.

So I settle the index when the rule is added, in the expression, and do so in the same way for both purposes. `FixIndexes` returns the expression with such indexes replaced by constants, and the five methods that compile a getter compile that instead. In the loop above the first rule is keyed "Axles[0].Pressure" and reads element 0, the second is keyed "Axles[1].Pressure" and reads element 1, whatever becomes of `i`. A simple calculation such as `i + 1` over locals and constants is settled the same way.

I do not settle every index. In `() => Axles[SelectedAxle].Pressure` the index is a property, and the summary says rules read the value when they run. Freezing it would make the rule stick to the axle selected when it is added, which changes a check that works today. That index stays live and the key becomes "Axles[SelectedAxle].Pressure". The price is that `Axles[item.Position]` in a loop still gives one key for all items; a caller who wants separate keys copies the position to a local first. I prefer that to guessing which properties never change.

Settling an index reads only closure fields and constants. It does not touch `Axles` itself, so a rule can still be added before the collection is filled, and only running the rule needs the element to exist. Later edits of the element's value, or replacement of the whole collection, are still seen because the rest of the expression is compiled as before.

The existing callers I know of write plain chains such as `this.Vehicle.DepotId`, `FleetVehicleType.ChassisTypeName` or `Odometer`. None has an index or a cast, so the visitor finds nothing to replace and the paths come out as they do now. Anyone who passes "Pressure" to `ValidateProperty` for an indexed rule has to pass the full path from now on. `AddValidationRule` takes its check as a separate delegate, so a loop variable used inside that delegate remains the caller's own concern.

I considered having the caller supply a key by hand through an extra parameter. It would avoid reading expressions more deeply, but it gives up the one thing the expressions are for, and a typed key could drift away from the property it describes. Writing only the index into the key and telling callers to avoid `for` variables is also weak, since the failure appears far from the loop that causes it.

Tests should pin the keys for a list, an array, a two-dimensional array and a dictionary with a string key, for a cast in the chain, and for a lambda that captures from two scopes. One test should add rules in a `for` loop over two elements, make only the second invalid, and expect a single error under index 1. Another should change a property used as index after adding the rule and expect the check to follow it. The plain chains "Vehicle.Number" and "StrRTD1" belong there too, as the keys that must not move.

@@ -11,7 +11,10 @@
     /// <summary>
     /// Rule-based validation for view models. Each rule is keyed by the property path of its
     /// expression, relative to the object it was written on: () => Vehicle.Number gives
-    /// "Vehicle.Number", () => StrRTD1 gives "StrRTD1". Rules read the value when they run, so
+    /// "Vehicle.Number", () => StrRTD1 gives "StrRTD1", () => Axles[0].Pressure gives
+    /// "Axles[0].Pressure"; casts are left out. An index made of local variables is fixed when
+    /// the rule is added, for the key and the check alike; an index read from a property stays
+    /// live and is written as its path. Rules read the value when they run, so
     /// they see later edits. Errors holds one message per failing key (the first failing rule's,
     /// in the order the rules were added); a key that passes is removed.
     /// </summary>
@@ -31,7 +34,7 @@
         /// </summary>
         public void AddRequiredRule(Expression<Func<object>> propertyExpression, string errorMessage)
         {
-            var getValue = propertyExpression.Compile();
+            var getValue = FixIndexes(propertyExpression).Compile();
             AddRule(propertyExpression, () => !IsMissing(getValue()), errorMessage);
         }
 
@@ -49,7 +52,7 @@
         /// </summary>
         public void AddRangeRule(Expression<Func<object>> propertyExpression, double min, double max, string errorMessage)
         {
-            var getValue = propertyExpression.Compile();
+            var getValue = FixIndexes(propertyExpression).Compile();
             AddRule(propertyExpression, () => IsMissing(getValue()) || IsInRange(getValue(), min, max), errorMessage);
         }
 
@@ -58,7 +61,7 @@
         /// </summary>
         public void RequiredIffWithRangeRule(Expression<Func<object>> propertyExpression, string errorMessage)
         {
-            var getValue = propertyExpression.Compile();
+            var getValue = FixIndexes(propertyExpression).Compile();
             AddRule(propertyExpression, () =>
             {
                 var value = getValue();
@@ -71,7 +74,7 @@
         /// </summary>
         public void StringLengthRule(Expression<Func<object>> propertyExpression, int maxLength, string message)
         {
-            var getValue = propertyExpression.Compile();
+            var getValue = FixIndexes(propertyExpression).Compile();
             AddRule(propertyExpression, () => (getValue() as string ?? string.Empty).Length <= maxLength, message);
         }
 
@@ -81,7 +84,7 @@
         /// </summary>
         public void StringIsEmailRule(Expression<Func<object>> propertyExpression, string message)
         {
-            var getValue = propertyExpression.Compile();
+            var getValue = FixIndexes(propertyExpression).Compile();
             AddRule(propertyExpression, () =>
             {
                 var text = getValue() as string;
@@ -179,8 +182,8 @@
         }
 
         /// <summary>
-        /// The member chain of the expression, stopping at the object it starts from (this, or a
-        /// captured variable's holder).
+        /// The chain of members and indexes of the expression, without casts, stopping at the
+        /// object it starts from (this, or a captured variable's holder).
         /// </summary>
         private static string GetPropertyPath(Expression<Func<object>> propertyExpression)
         {
@@ -190,29 +193,122 @@
                 body = unary.Operand;
             }
 
-            var names = new List<string>();
-            var member = body as MemberExpression;
-            while (member != null)
-            {
-                // The compiler's copy of this in a closure ("<>4__this") is not part of the path.
-                if (!member.Member.Name.StartsWith("<"))
+            // A captured local variable is a field of the compiler's closure and keeps its own
+            // name as the first part. Anything that is not such a chain keeps its text.
+            var path = GetPath(FixIndexes(propertyExpression).Body);
+            return path.Length > 0 ? path : body.ToString();
+        }
+
+        private static string GetPath(Expression expression)
+        {
+            while (expression is UnaryExpression cast
+                && (cast.NodeType == ExpressionType.Convert || cast.NodeType == ExpressionType.ConvertChecked || cast.NodeType == ExpressionType.TypeAs))
+            {
+                expression = cast.Operand;
+            }
+
+            if (expression is MemberExpression member)
+            {
+                // The closure's own links ("<>4__this", "CS$<>8__locals1") are not part of the path.
+                var parent = GetPath(member.Expression);
+                if (IsGenerated(member.Member.Name))
                 {
-                    names.Insert(0, member.Member.Name);
+                    return parent;
                 }
 
-                if (member.Expression is MemberExpression parent)
+                return parent.Length > 0 ? parent + "." + member.Member.Name : member.Member.Name;
+            }
+
+            if (expression is BinaryExpression element && element.NodeType == ExpressionType.ArrayIndex)
+            {
+                return GetPath(element.Left) + "[" + GetIndexText(element.Right) + "]";
+            }
+
+            if (expression is MethodCallExpression call && IsIndexer(call))
+            {
+                return GetPath(call.Object) + "[" + string.Join(",", call.Arguments.Select(GetIndexText)) + "]";
+            }
+
+            return string.Empty;
+        }
+
+        private static string GetIndexText(Expression index)
+        {
+            if (index is ConstantExpression constant)
+            {
+                return Convert.ToString(constant.Value, CultureInfo.InvariantCulture);
+            }
+
+            var path = GetPath(index);
+            return path.Length > 0 ? path : index.ToString();
+        }
+
+        /// <summary>
+        /// An indexer's getter, or the access to an array of several dimensions.
+        /// </summary>
+        private static bool IsIndexer(MethodCallExpression call)
+        {
+            return call.Object != null && call.Arguments.Count > 0
+                && (call.Method.IsSpecialName || (call.Object.Type.IsArray && call.Method.Name == "Get"));
+        }
+
+        private static bool IsGenerated(string name)
+        {
+            return name.IndexOf('<') >= 0;
+        }
+
+        private static Expression<Func<object>> FixIndexes(Expression<Func<object>> propertyExpression)
+        {
+            return (Expression<Func<object>>)new IndexFixer().Visit(propertyExpression);
+        }
+
+        /// <summary>
+        /// Replaces each index made only of constants and captured local variables by its present
+        /// value, so that a loop variable that moves on does not move the rule with it.
+        /// </summary>
+        private class IndexFixer : ExpressionVisitor
+        {
+            protected override Expression VisitBinary(BinaryExpression node)
+            {
+                return node.NodeType == ExpressionType.ArrayIndex
+                    ? Expression.ArrayIndex(Visit(node.Left), Fix(node.Right))
+                    : base.VisitBinary(node);
+            }
+
+            protected override Expression VisitMethodCall(MethodCallExpression node)
+            {
+                return IsIndexer(node)
+                    ? Expression.Call(Visit(node.Object), node.Method, node.Arguments.Select(Fix).ToList())
+                    : base.VisitMethodCall(node);
+            }
+
+            private Expression Fix(Expression index)
+            {
+                if (index is ConstantExpression || !IsLocal(index))
                 {
-                    member = parent;
+                    return Visit(index);
                 }
-                else
+
+                var getIndex = Expression.Lambda<Func<object>>(Expression.Convert(index, typeof(object))).Compile();
+                return Expression.Constant(getIndex(), index.Type);
+            }
+
+            private static bool IsLocal(Expression expression)
+            {
+                switch (expression)
                 {
-                    break;
+                    case ConstantExpression _:
+                        return true;
+                    case UnaryExpression unary:
+                        return IsLocal(unary.Operand);
+                    case BinaryExpression binary:
+                        return IsLocal(binary.Left) && IsLocal(binary.Right);
+                    case MemberExpression member:
+                        return IsGenerated(member.Member.DeclaringType.Name);
+                    default:
+                        return false;
                 }
             }
-
-            // A captured local variable is a field of the compiler's closure and keeps its own
-            // name as the first part. Anything other than a member chain keeps its text.
-            return names.Count > 0 ? string.Join(".", names) : body.ToString();
         }
 
         private class Rule
